The company form's validation repeats the same blank check, format check and comma-joining line for nearly every text box. The CGST and SGST checks are copied almost word for word, differing only in the box, the message and the tax name. The tax cap of 28 is written out as two separate literals in the key-up handler. This makes adding or adjusting a rule error-prone, because every copy has to be kept in step by hand. The rules should be written once per kind of field, with the cap in one place. Messages, their order, and what saves or is rejected must stay exactly as they are.

ValidateMyCompanyForm builds errorMsg by running an if or an if/else if for each box. Every branch does the same thing: `errorMsg += StringHelper.AddCommaBefore(errorMsg, <message>)`. Only three shapes actually occur. A required box may also have a format check, which GST and contact have and company name and owner name do not. An optional box is checked only when filled in, which covers email, website and pin code. A tax percentage box must be present and must parse as an int. So the method carries about a dozen near-identical branches encoding three rules. A reader has to compare them line by line to notice that, for example, the trimmed text goes to the validators in every case except the percentages.

The CGST and SGST blocks are the clearest duplication. They differ only in the TextBox, the required message (SD.errorCGSTRequired or SD.errorSGSTRequired), and the word inside the literal "Invalid CGST value (i.e. 9)" or "Invalid SGST value (i.e. 9)". The comment explaining the missing upper bound sits on only one of the two blocks. Separately, ValidateGSTPercentageValue compares `inputVal > 28` and then writes the literal "28" back into the box. The cap exists as two unrelated literals, and comments in BtnSubmit_Click and the validation method refer to it by number too.

I want one small helper per rule shape, plus a constant for the cap. The helpers are a required-only check, a required-plus-format check, an optional-format check, and a percentage check. Each takes the TextBox, the messages and `ref string errorMsg`, and appends with AddCommaBefore exactly as the inline code does now. ValidateMyCompanyForm then reads as a list of nine calls in the same order as the current branches. The message order is what the user sees in lblFormError, so the call order must match the present branch order exactly. That order is GST, company name, owner name, contact, email, website, CGST, SGST, pin code.

I pass `ref string` rather than returning a new string from each helper. That keeps the accumulation identical to today's `errorMsg += ...`, and the call sites stay one line each without reassignment noise. Another option would be a table of TextBox and rule entries walked in a loop. That hides the order in a data structure and needs a per-entry type for the three shapes, which is more machinery than nine fields justify.

The format checks go in as lambdas such as `text => ValidatorUtil.ValidateGST(text)` rather than method groups. The file only ever calls these validators with a single string argument. A lambda compiles however their parameter lists are actually declared, while a method group conversion could fail if one of them has an optional parameter.

The one subtle point is trimming. The required and optional checks hand `textBox.Text.Trim()` to the validator, which is what the current lines do. The percentage checks hand the untrimmed text to Int32.TryParse, and I keep that difference on purpose rather than folding the percentage into the generic required-plus-format helper. BtnSubmit_Click later calls Int32.Parse on the untrimmed text. Int32.TryParse with its default number style tolerates only ASCII-range whitespace. Trim removes more, such as a non-breaking space that could arrive by paste. If validation trimmed, a pasted "9" followed by a non-breaking space would pass validation and then throw in Int32.Parse during save. So the percentage helper gets its own body, and its doc comment states why it does not trim.

The percentage helper builds the invalid message as `$"Invalid {fieldName} value (i.e. 9)"`, with "CGST" and "SGST" passed in. For those two names it produces exactly the two literals used today, so the label text does not change by a character.

The cap becomes `private const int MaxGSTPercentageValue = 28;` next to the fields. ValidateGSTPercentageValue compares against it and writes `MaxGSTPercentageValue.ToString()` back. For a positive int, that gives "28" regardless of culture, so the box content after clamping is the same as today. The caret handling that follows stays untouched.

Take the example of typing "3" then "5" into the CGST box. Today the KeyUp after "5" sees "35", TryParse gives 35, 35 > 28 holds, the text becomes "28" and the caret moves to position 2. Under the new lines the comparison is 35 > MaxGSTPercentageValue, the text becomes MaxGSTPercentageValue.ToString(), which is "28", and the caret again lands at 2. Typing "28" itself leaves the box alone in both versions, because the comparison is strictly greater.

For a validation example, take a blank GST box, "Acme" as company name, a blank owner name, and a blank CGST box, with everything else valid. Today errorMsg grows as SD.errorGSTorUINRequired, then AddCommaBefore with SD.errorOwnerNameRequired, then AddCommaBefore with SD.errorCGSTRequired. The label shows those three joined, and the method returns false. Under the new lines, the GST call hits the blank branch, the company-name call adds nothing, the owner-name call adds its message, and the CGST percentage call adds its required message. The result is the same three messages in the same order, built by the same AddCommaBefore calls, with the same false return.

The helpers are static because they touch only their arguments and StringHelper, never form state. This also makes it obvious they cannot modify myCompanyDetail or lblFormError. The label is still cleared at the top of ValidateMyCompanyForm and set only when errorMsg is non-blank, exactly as now.

Comments need mending where they mention the cap or the old structure. The summary on ValidateMyCompanyForm should say the rules run through the shared checks, in a fixed order. The comment above the percentage calls should name the constant instead of the number. The comment in BtnSubmit_Click about the digits-only and at-most-28 rules should refer to the MaxGSTPercentageValue cap. The KeyPress handlers, CheckValid_GSTPercentageValue and the four designer-wired event handlers keep their names and bodies. The form designer probably wires them by name, and the existing test reaches BtnSubmit_Click by reflection, so that name must not move either.

Nothing a caller can observe changes. The same messages appear in the same order, the same inputs pass or fail, the same value is clamped, and the same object is saved. The test that creates the form and invokes BtnSubmit_Click through reflection keeps compiling and gets the same behaviour.

A test should pin down the error order with several failing fields at once, including both percentage boxes, so a reordered call list would be caught. It should check the exact "Invalid CGST value (i.e. 9)" and "Invalid SGST value (i.e. 9)" texts, which needs text set programmatically since the keyboard filter blocks letters. It should confirm that whitespace-only optional boxes produce no message. A KeyUp on a value above the cap should leave "28" with the caret at the end.

@@ -26,6 +26,11 @@
         /// mutates this object in place.
         /// </summary>
         private MyCompany myCompanyDetail;
+        /// <summary>
+        /// Highest CGST or SGST percentage the two tax boxes accept; a larger value typed into
+        /// either box is lowered to this on key release.
+        /// </summary>
+        private const int MaxGSTPercentageValue = 28;
 
         public FrmMyCompany()
         {
@@ -84,65 +89,80 @@
         }
 
         /// <summary>
-        /// Checks every rule and joins all failures with AddCommaBefore, so an empty GST box plus
-        /// an empty contact box reports both. Email, website and pin code are checked only when
-        /// filled in, and the address, city, state and country boxes are not checked. Returns true
-        /// only when no message was added.
+        /// Runs each box through one of the shared Check helpers, in a fixed order, and joins all
+        /// failures with AddCommaBefore, so an empty GST box plus an empty contact box reports
+        /// both. Email, website and pin code are checked only when filled in, and the address,
+        /// city, state and country boxes are not checked. Returns true only when no message was
+        /// added.
         /// </summary>
         private bool ValidateMyCompanyForm()
         {
             lblFormError.Text = string.Empty;
             string errorMsg = string.Empty;
 
-            // GSTIN/UIN validation
-            if (string.IsNullOrWhiteSpace(txtGST.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorGSTorUINRequired);
-            else if (!ValidatorUtil.ValidateGST(txtGST.Text.Trim()))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorInvalidGST);
-
-            // CompanyName validation
-            if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorCompanyNameRequired);
-
-            // OwnerName validation
-            if (string.IsNullOrWhiteSpace(txtOwnerName.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorOwnerNameRequired);
-
-            // Contact validation
-            if (string.IsNullOrWhiteSpace(txtContact.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorContactNumberRequired);
-            else if (!ValidatorUtil.ValidateContactNumber(txtContact.Text.Trim()))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorInvalidContactNumber);
-
-            // Email validation
-            if (!string.IsNullOrWhiteSpace(txtEmail.Text) && !ValidatorUtil.ValidateEmail(txtEmail.Text.Trim()))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorInvalidEmail);
-
-            // Website validation
-            if (!string.IsNullOrWhiteSpace(txtWebsite.Text) && !ValidatorUtil.ValidateWebsite(txtWebsite.Text.Trim()))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorInvalidWebsite);
-
-            // CGST and SGST percentage validation
-            if (string.IsNullOrWhiteSpace(txtCGSTPerValue.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorCGSTRequired);
-            else if (!Int32.TryParse(txtCGSTPerValue.Text, out _))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, "Invalid CGST value (i.e. 9)");
-
-            // Only checks that the text parses as an int; the upper limit of 28 is enforced while
-            // typing, in ValidateGSTPercentageValue.
-            if (string.IsNullOrWhiteSpace(txtSGSTPerValue.Text))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorSGSTRequired);
-            else if (!Int32.TryParse(txtSGSTPerValue.Text, out _))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, "Invalid SGST value (i.e. 9)");
-
-            // ZipOrPinCode validation
-            if (!string.IsNullOrWhiteSpace(txtPinCode.Text) && !ValidatorUtil.ValidateZipOrPinCode(txtPinCode.Text.Trim()))
-                errorMsg += StringHelper.AddCommaBefore(errorMsg, SD.errorInvalidZipOrPinCode);
+            // The call order is the order the messages appear in lblFormError.
+            CheckRequiredField(txtGST, SD.errorGSTorUINRequired, text => ValidatorUtil.ValidateGST(text), SD.errorInvalidGST, ref errorMsg);
+            CheckRequiredField(txtCompanyName, SD.errorCompanyNameRequired, ref errorMsg);
+            CheckRequiredField(txtOwnerName, SD.errorOwnerNameRequired, ref errorMsg);
+            CheckRequiredField(txtContact, SD.errorContactNumberRequired, text => ValidatorUtil.ValidateContactNumber(text), SD.errorInvalidContactNumber, ref errorMsg);
+            CheckOptionalField(txtEmail, text => ValidatorUtil.ValidateEmail(text), SD.errorInvalidEmail, ref errorMsg);
+            CheckOptionalField(txtWebsite, text => ValidatorUtil.ValidateWebsite(text), SD.errorInvalidWebsite, ref errorMsg);
+
+            // Only checks that the text parses as an int; the upper limit of MaxGSTPercentageValue
+            // is enforced while typing, in ValidateGSTPercentageValue.
+            CheckGSTPercentageField(txtCGSTPerValue, SD.errorCGSTRequired, "CGST", ref errorMsg);
+            CheckGSTPercentageField(txtSGSTPerValue, SD.errorSGSTRequired, "SGST", ref errorMsg);
+
+            CheckOptionalField(txtPinCode, text => ValidatorUtil.ValidateZipOrPinCode(text), SD.errorInvalidZipOrPinCode, ref errorMsg);
 
             // The label was cleared at the start, so a passing run leaves it empty.
             if (!string.IsNullOrWhiteSpace(errorMsg)) lblFormError.Text = errorMsg;
 
             return string.IsNullOrWhiteSpace(errorMsg);
+        }
+
+        /// <summary>
+        /// Appends requiredMsg when the box is blank or whitespace.
+        /// </summary>
+        private static void CheckRequiredField(TextBox textBox, string requiredMsg, ref string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, requiredMsg);
+        }
+
+        /// <summary>
+        /// Appends requiredMsg when the box is blank; otherwise hands the trimmed text to isValid
+        /// and appends invalidMsg when it is rejected. At most one message is added per box.
+        /// </summary>
+        private static void CheckRequiredField(TextBox textBox, string requiredMsg, Func<string, bool> isValid, string invalidMsg, ref string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, requiredMsg);
+            else if (!isValid(textBox.Text.Trim()))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, invalidMsg);
+        }
+
+        /// <summary>
+        /// Leaves a blank box alone; a filled one is trimmed and must pass isValid, or invalidMsg
+        /// is appended.
+        /// </summary>
+        private static void CheckOptionalField(TextBox textBox, Func<string, bool> isValid, string invalidMsg, ref string errorMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text) && !isValid(textBox.Text.Trim()))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, invalidMsg);
+        }
+
+        /// <summary>
+        /// Requires the box and checks that its untrimmed text parses as an int, the same text
+        /// BtnSubmit_Click later hands to Int32.Parse, so nothing passes here that would fail
+        /// there. fieldName fills the "Invalid ... value (i.e. 9)" message.
+        /// </summary>
+        private static void CheckGSTPercentageField(TextBox textBox, string requiredMsg, string fieldName, ref string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, requiredMsg);
+            else if (!Int32.TryParse(textBox.Text, out _))
+                errorMsg += StringHelper.AddCommaBefore(errorMsg, $"Invalid {fieldName} value (i.e. 9)");
         }
 
         /// <summary>
@@ -167,8 +187,9 @@
             myCompanyDetail.Contact = txtContact.Text ?? string.Empty;
             myCompanyDetail.Email = txtEmail.Text ?? string.Empty;
             myCompanyDetail.Website = txtWebsite.Text ?? string.Empty;
-            // Validation has checked that both values parse as whole numbers. The digits-only and
-            // at-most-28 rules come from the KeyPress and KeyUp handlers on the two boxes.
+            // Validation has checked that both values parse as whole numbers. The digits-only rule
+            // and the MaxGSTPercentageValue cap come from the KeyPress and KeyUp handlers on the
+            // two boxes.
             myCompanyDetail.CGSTValue = Int32.Parse(txtCGSTPerValue.Text);
             myCompanyDetail.SGSTValue = Int32.Parse(txtSGSTPerValue.Text);
             myCompanyDetail.AddressLine1 = txtAddLine1.Text ?? string.Empty;
@@ -240,9 +261,9 @@
                 var currentValue = txtBox.Text;
                 if (!string.IsNullOrWhiteSpace(currentValue) && Int32.TryParse(currentValue, out int inputVal))
                 {
-                    if (inputVal > 28)
+                    if (inputVal > MaxGSTPercentageValue)
                     {
-                        txtBox.Text = "28";
+                        txtBox.Text = MaxGSTPercentageValue.ToString();
                         txtBox.SelectionStart = txtBox.Text.Length;
                         txtBox.SelectionLength = 0;
                     }
